The client can collect every page of a series list in one call, but it has nothing like that for productions. Anyone who wants all productions of a provider, of a provider within one genre, of a channel or of a series has to request pages by number, join them and work out when to stop. Callers should be able to ask for each of these four lists once, with a page size, and get one answer on the UI thread, newest first, under the same partial-failure rules as the series lists. Existing calls must keep their present results and requests.

The client already knows how to walk a paged list. GetAllGenreSeries, GetAllChannelSeries and GetAllProviderSeries each fill a SeriesRequestData with a path, a base query and a dispatch callback, then call MakeRequestForSeriesPage with start index 0. Each response lands in GetAllSeriesPagesRequestCompleted, which collects the entities and either asks for the next page or dispatches what it has.

Productions have no such route. GetChannelProductions takes a pageNumber and a pageSize, multiplies them into a start index and fetches that one page. A screen that needs the whole list has to hold its own page counter, merge the lists and decide when the last page has come. That is the work the series chain already does, and every caller that repeats it can get the stopping rule or the failure handling slightly wrong.

The cause is not the server protocol. It is that the chain is tied to one entity type. SeriesRequestData declares its Data as EntityList<SeriesEntity>, the completion method parses EntityList<SeriesEntity>, and the check for more items is called as MoreItemsToFetch<SeriesEntity>. Nothing else in those lines depends on series: the loop copies entities by index, and the next start index comes from the paging info.

So I make the chain generic instead of writing a second one for productions. A copied ProductionRequestData with its own completion method would be quicker to type, but it would leave two versions of the rule for partial failure and two places that compute the next index. MoreItemsToFetch already takes a type argument, which suggests the paging was meant to go this way. The state becomes PagedRequestData<T>, and the completion and request methods take the same T, constrained to Entity.

I also considered building the whole-list methods on top of the single-page ones, calling GetChannelProductions repeatedly with a rising pageNumber. That is weaker. The start index would then always be a multiple of the requested size, while the chain uses the StartIndex and ItemsPerPage the server reports. If a caller asks for 500 and the server answers with pages of 100, the chain continues at 100, whereas page number 1 would jump to 500 and skip 400 productions. It would also go through the dispatcher between pages for no benefit.

With a shared chain, the three series methods all repeat the same set-up, and four production methods would repeat it again. I put that into MakeRequestForAllPages, which builds the state and starts at index 0. It takes a DispatchCallback, not the typed delegate, because that is what the state object already stores, and each public method keeps its own cast to the right EntityList. The series methods then shrink to a path, a query and a callback, with the same values as before.

The base query needs care. PagingParameterFormat begins with an ampersand and is joined to the end, so the productions query must be complete without paging values. I add one for plain lists, "domain=video&category=video&orderby=aireddate&sortorder=descend", and one with a genre placeholder. The position of the paging parameters within the query string should not matter to the service, since the series lists already send them last; a check against the live service is still worth doing for the productions paths.

Take a channel with 120 productions and a page size of 50. Today a caller of GetChannelProductions passes page numbers 0, 1 and 2, which give start indexes 0, 50 and 100, and receives three separate callbacks to merge. With GetAllChannelProductions the first query ends in "&startindex=0&itemsperpage=50". If the server reports StartIndex 0 and ItemsPerPage 50, the next request starts at 50 and the one after it at 100, and the caller gets one callback with 120 entities.

Now suppose the second of those requests fails. The first page is already in Data, the failed page is not appended, and the chain goes to the dispatch branch. The callback receives the first 50 productions together with the error. If the very first request fails, Data stays null and the callback gets null plus the error. This is exactly how the series lists behave, and I want one contract for both, so I state it in the comment on the completion method without narrowing it to series.

There is a quieter case. The completion method passes error by reference into GetObjectFromResponse, so a page can come back null with no error left. The chain then also ends, and the callback gets the entities so far with a null error. I keep this, because changing it would alter what the series callers receive. The list handed over is the first page's object with later entities added to it, so its PagingInfo still describes the first page, for productions as it does for series.

Productions are sorted by aired date, newest first, so a production published while the chain is running can push an older one onto the next page and make it appear twice. I do not remove duplicates. The same shift affects a caller who pages by hand today, and dropping entries silently would need a notion of identity that this class has no reason to own.

For a null callback there are two habits to choose from. The series methods never check, while GetChannelProductions sends nothing when its callback is null. The new methods return productions, so I follow the production habit and skip the request. I leave the series methods without a check, since adding one there is a separate decision.

On compatibility, every existing public signature stays, and the only new public names are GetAllProviderProductions, GetAllProviderCategoryProductions, GetAllChannelProductions and GetAllSeriesProductions. The types and methods that change name are private. The application builds the client from its HTTP client, settings and dispatcher, and one test builds it with three nulls; neither is affected, as the new code runs only when a fetch starts. Code that holds the client through an interface probably needs that interface extended before it can reach the new methods, which has to be checked separately.

Tests should pin down the request sequence and the single callback. For productions I would feed three pages and assert start indexes 0, 50 and 100, one callback and 120 entities in order. A second case should fail page two and expect 50 entities with the error, a third should fail page one and expect null data, and a fourth should report a smaller ItemsPerPage than requested and expect the next start to follow it. A null callback should produce no request. For series, one multi-page case is enough to show that the URIs and results are unchanged.

@@ -6,8 +6,9 @@
  * settings, and the HttpClient then calls a completion handler with either a stream or an
  * exception. Each handler runs GetObjectFromResponse, which deserializes the body or inspects a
  * WebException, and the dispatcher then invokes either a delegate passed in per call or one of the
- * class events. The GetAll series methods chain page requests, collecting results in one
- * SeriesRequestData until the paging info shows nothing is left, and then dispatch once.
+ * class events. The GetAll methods, for series and for productions, chain page requests,
+ * collecting results in one PagedRequestData until the paging info shows nothing is left, and
+ * then dispatch once.
  */
 #region
 
@@ -78,7 +79,13 @@
         private const string GetChannelSeriesQueryResourcePathFormat = "/channels/{0}/series";
         private const string GetChannelSeriesQueryParamsFormat = "domain=video";
         /// <summary>
-        /// Added to the end of a base query by MakeRequestForSeriesPage. It starts with "&amp;"
+        /// Base queries for the methods that fetch every page of a productions list. They hold no
+        /// paging values, because MakeRequestForPage adds those to the end for each page.
+        /// </summary>
+        private const string GetAllProductionsQueryParamsFormat = "domain=video&category=video&orderby=aireddate&sortorder=descend";
+        private const string GetAllProductionsGenreQueryParamsFormat = "domain=video&category=video&genre={0}&orderby=aireddate&sortorder=descend";
+        /// <summary>
+        /// Added to the end of a base query by MakeRequestForPage. It starts with "&amp;"
         /// because every base query it follows is non-empty.
         /// </summary>
         private const string PagingParameterFormat = "&startindex={0}&itemsperpage={1}";
@@ -128,7 +135,7 @@
         private IApiSettings apiSettings;
         /// <summary>
         /// Moves every result onto the UI thread. Both single-request handlers and the chained
-        /// series paging finish through it.
+        /// paging of whole lists finish through it.
         /// </summary>
         private IDispatcherProvider dispatcher;
 
@@ -141,16 +148,16 @@
         }
 
         /// <summary>
-        /// Holds the state shared by the chained page requests of one GetAll series call. Path and
-        /// base parameters stay fixed, Data collects entities across pages, and DispatchCallback
-        /// runs once at the end. Each call makes its own instance, so concurrent calls do not mix
-        /// their results.
-        /// </summary>
-        private class SeriesRequestData
+        /// Holds the state shared by the chained page requests of one GetAll call, where T is the
+        /// entity type of the list. Path and base parameters stay fixed, Data collects entities
+        /// across pages, and DispatchCallback runs once at the end. Each call makes its own
+        /// instance, so concurrent calls do not mix their results.
+        /// </summary>
+        private class PagedRequestData<T>
         {
             public string RequestPath { get; set; }
             public string RequestParameters { get; set; }
-            public EntityList<SeriesEntity> Data { get; set; }
+            public EntityList<T> Data { get; set; }
             public DispatchCallback DispatchCallback { get; set; }
         }
 
@@ -252,6 +259,67 @@
             }
         }
 
+        /// <summary>
+        /// Fetches every page of a provider's productions, newest first, starting at index 0 with
+        /// pageSize items per request. requestCallback runs once, after the last page or the first
+        /// failure. If a later page fails, it receives the productions fetched so far together
+        /// with the error. A null callback means no request is sent.
+        /// </summary>
+        public void GetAllProviderProductions(string providerEntityId, int pageSize, ReceiveData<ProductionEntity> requestCallback)
+        {
+            if (requestCallback != null)
+            {
+                string path = String.Format(GetProviderProductionsResourcePathFormat, providerEntityId);
+
+                MakeRequestForAllPages<ProductionEntity>(path, GetAllProductionsQueryParamsFormat, pageSize,
+                    dp => requestCallback(dp.Data as EntityList<ProductionEntity>, dp.Error));
+            }
+        }
+
+        /// <summary>
+        /// Works like GetAllProviderProductions, limited to one genre.
+        /// </summary>
+        public void GetAllProviderCategoryProductions(string providerEntityId, string genre, int pageSize, ReceiveData<ProductionEntity> requestCallback)
+        {
+            if (requestCallback != null)
+            {
+                string path = String.Format(GetProviderProductionsResourcePathFormat, providerEntityId);
+                string parameters = String.Format(GetAllProductionsGenreQueryParamsFormat, genre);
+
+                MakeRequestForAllPages<ProductionEntity>(path, parameters, pageSize,
+                    dp => requestCallback(dp.Data as EntityList<ProductionEntity>, dp.Error));
+            }
+        }
+
+        /// <summary>
+        /// Works like GetAllProviderProductions, but over a channel's products path.
+        /// </summary>
+        public void GetAllChannelProductions(string channelEntityId, int pageSize, ReceiveData<ProductionEntity> requestCallback)
+        {
+            if (requestCallback != null)
+            {
+                string path = String.Format(GetChannelProductionsResourcePathFormat, channelEntityId);
+
+                MakeRequestForAllPages<ProductionEntity>(path, GetAllProductionsQueryParamsFormat, pageSize,
+                    dp => requestCallback(dp.Data as EntityList<ProductionEntity>, dp.Error));
+            }
+        }
+
+        /// <summary>
+        /// Works like GetAllProviderProductions, but over a series' products path. The result goes
+        /// to requestCallback only; SeriesProductionsDataAvailable is not raised.
+        /// </summary>
+        public void GetAllSeriesProductions(string seriesEntityId, int pageSize, ReceiveData<ProductionEntity> requestCallback)
+        {
+            if (requestCallback != null)
+            {
+                string path = String.Format(GetSeriesProductionsQueryResourcePathFormat, seriesEntityId);
+
+                MakeRequestForAllPages<ProductionEntity>(path, GetAllProductionsQueryParamsFormat, pageSize,
+                    dp => requestCallback(dp.Data as EntityList<ProductionEntity>, dp.Error));
+            }
+        }
+
         public void GetChannelProductions(string channelEntityId, int pageNumber, int pageSize, ReceiveData<ProductionEntity> requestCallback)
         {
             if (requestCallback != null)
@@ -321,12 +389,11 @@
         /// </summary>
         public void GetAllGenreSeries(string providerEntityId, string genre, int pageSize, ReceiveData<SeriesEntity> requestCallback)
         {
-            var requestData = new SeriesRequestData();
-            requestData.RequestPath = String.Format(GetProviderSeriesQueryResourcePathFormat, providerEntityId);
-            requestData.RequestParameters = String.Format(GetGenreSeriesQueryParamsFormat, genre);
-            requestData.DispatchCallback = dp => requestCallback(dp.Data as EntityList<SeriesEntity>, dp.Error);
-
-            MakeRequestForSeriesPage(0, pageSize, requestData);
+            string path = String.Format(GetProviderSeriesQueryResourcePathFormat, providerEntityId);
+            string parameters = String.Format(GetGenreSeriesQueryParamsFormat, genre);
+
+            MakeRequestForAllPages<SeriesEntity>(path, parameters, pageSize,
+                dp => requestCallback(dp.Data as EntityList<SeriesEntity>, dp.Error));
         }
 
         /// <summary>
@@ -335,12 +402,10 @@
         /// </summary>
         public void GetAllChannelSeries(string channelId, int pageSize, ReceiveData<SeriesEntity> onChannelSeriesAvailable)
         {
-            var requestData = new SeriesRequestData();
-            requestData.RequestPath = String.Format(GetChannelSeriesQueryResourcePathFormat, channelId);
-            requestData.RequestParameters = GetChannelSeriesQueryParamsFormat;
-            requestData.DispatchCallback = dp => onChannelSeriesAvailable(dp.Data as EntityList<SeriesEntity>, dp.Error);
-
-            MakeRequestForSeriesPage(0, pageSize, requestData);
+            string path = String.Format(GetChannelSeriesQueryResourcePathFormat, channelId);
+
+            MakeRequestForAllPages<SeriesEntity>(path, GetChannelSeriesQueryParamsFormat, pageSize,
+                dp => onChannelSeriesAvailable(dp.Data as EntityList<SeriesEntity>, dp.Error));
         }
         
         /// <summary>
@@ -387,12 +452,10 @@
         /// </summary>
         public void GetAllProviderSeries(string providerEntityId, int pageSize, ReceiveData<SeriesEntity> requestCallback)
         {
-            var requestData = new SeriesRequestData();
-            requestData.RequestPath = String.Format(GetProviderSeriesQueryResourcePathFormat, providerEntityId);
-            requestData.RequestParameters = GetProviderSeriesQueryParamsFormat;
-            requestData.DispatchCallback = dp => requestCallback(dp.Data as EntityList<SeriesEntity>, dp.Error);
-
-            MakeRequestForSeriesPage(0, pageSize, requestData);
+            string path = String.Format(GetProviderSeriesQueryResourcePathFormat, providerEntityId);
+
+            MakeRequestForAllPages<SeriesEntity>(path, GetProviderSeriesQueryParamsFormat, pageSize,
+                dp => requestCallback(dp.Data as EntityList<SeriesEntity>, dp.Error));
         }
 
         public void GetClientVersions(string clientId, string currentVersion, ReceiveObjectData<ClientVersions> onClientVersionsAvailable)
@@ -726,35 +789,35 @@
         }
 
         /// <summary>
-        /// Handles each page of a chained series fetch. The first response is stored whole, even
+        /// Handles each page of a chained list fetch. The first response is stored whole, even
         /// when it is null. Later pages are appended only on success. For example, page one
         /// succeeding and page two failing dispatches the page-one entities together with page
         /// two's error.
         /// </summary>
-        private void GetAllSeriesPagesRequestCompleted(Stream result, System.Exception error, SeriesRequestData requestParameter)
-        {
-            var series = this.GetObjectFromResponse<EntityList<SeriesEntity>>(result, ref error);
+        private void GetAllPagesRequestCompleted<T>(Stream result, System.Exception error, PagedRequestData<T> requestParameter) where T : Entity
+        {
+            var page = this.GetObjectFromResponse<EntityList<T>>(result, ref error);
 
             // Data is null only before the first page. If that page failed, Data stays null, the
             // check below stops the chain, and null is dispatched.
             if (requestParameter.Data == null)
             {
-                requestParameter.Data = series;
-            }
-            else if (error == null && series != null && series.Entities != null)
-            {
-                for(int i = 0; i < series.Entities.Count; i++)
+                requestParameter.Data = page;
+            }
+            else if (error == null && page != null && page.Entities != null)
+            {
+                for(int i = 0; i < page.Entities.Count; i++)
                 {
-                    requestParameter.Data.Entities.Add(series.Entities[i]);
+                    requestParameter.Data.Entities.Add(page.Entities[i]);
                 }
             }
 
             // The next start index is computed from what the server reported, not from the
             // requested pageSize. Any error, missing list or missing paging info ends the chain
             // and triggers dispatch.
-            if(error == null && series != null && series.PagingInfo != null && MoreItemsToFetch<SeriesEntity>(series.PagingInfo))
-            {
-                MakeRequestForSeriesPage(series.PagingInfo.StartIndex + series.PagingInfo.ItemsPerPage, series.PagingInfo.ItemsPerPage, requestParameter);
+            if(error == null && page != null && page.PagingInfo != null && MoreItemsToFetch<T>(page.PagingInfo))
+            {
+                MakeRequestForPage<T>(page.PagingInfo.StartIndex + page.PagingInfo.ItemsPerPage, page.PagingInfo.ItemsPerPage, requestParameter);
             }
             else
             {
@@ -778,14 +841,29 @@
         }
 
         /// <summary>
+        /// Starts a chained fetch of one list at index 0. baseParameters must be a non-empty query
+        /// without paging values. callback runs once on the UI thread, and its payload is an
+        /// EntityList&lt;T&gt; or null.
+        /// </summary>
+        private void MakeRequestForAllPages<T>(string path, string baseParameters, int itemsPerPage, DispatchCallback callback) where T : Entity
+        {
+            var requestData = new PagedRequestData<T>();
+            requestData.RequestPath = path;
+            requestData.RequestParameters = baseParameters;
+            requestData.DispatchCallback = callback;
+
+            MakeRequestForPage<T>(0, itemsPerPage, requestData);
+        }
+
+        /// <summary>
         /// Adds this page's startindex and itemsperpage to the fixed base query. The same
-        /// SeriesRequestData travels through the closure into GetAllSeriesPagesRequestCompleted,
-        /// which calls back here for the next page.
-        /// </summary>
-        private void MakeRequestForSeriesPage(int startIndex, int itemsPerPage, SeriesRequestData requestParameter)
+        /// PagedRequestData travels through the closure into GetAllPagesRequestCompleted, which
+        /// calls back here for the next page.
+        /// </summary>
+        private void MakeRequestForPage<T>(int startIndex, int itemsPerPage, PagedRequestData<T> requestParameter) where T : Entity
         {
             string parameters = requestParameter.RequestParameters + String.Format(PagingParameterFormat, startIndex, itemsPerPage);
-            MakeGetRequest(requestParameter.RequestPath, parameters, (resultParam, errorParam) => GetAllSeriesPagesRequestCompleted(resultParam, errorParam, requestParameter));
+            MakeGetRequest(requestParameter.RequestPath, parameters, (resultParam, errorParam) => GetAllPagesRequestCompleted<T>(resultParam, errorParam, requestParameter));
         }
     }
 }
